Let staff reload the section they are viewing in the notice area by pressing F5. At the moment a section is only built when its menu item becomes checked, so someone waiting for new notices or evaluations has to switch to the other section and back to get a fresh page.

F5 should replace the displayed section with a fresh one, staying in the same section and not involving the host. Holding the key down should reload only once. F5 is then consumed by this page, and unsaved input in the section is dropped, as it is when switching. Escape and the menu items keep working as they do now.

The two Checked handlers are where sub-pages come from. Evaluate_Checked constructs a PageEvaluate, MsgNotice_Checked constructs a PageNoticeCenter, and each navigates MainFrame to the new object and then focuses the page. The comment there says that a new sub-page is built on every check, so switching already amounts to a reload. What is missing is a way to get that for the section already on screen. The menu items are probably radio buttons, and a Checked event is raised only when the checked state changes, so clicking the active item again does nothing.

The natural place to listen is Window_KeyDown. It already answers Escape, and by the constructor's comment it is attached to PreviewKeyDown so that it runs even when a child control has focus. That matters for F5 too, since the user is usually somewhere inside the sub-page. The key does not need ChangeMainConcent: that raises an event for the host to swap the main content, while a reload only concerns the inner frame. The main window creates this page with the directNotice flag and subscribes to ChangeMainFrameEvent, and neither of those has to change.

To reload, the page has to know what it is showing. directNotice cannot answer that, because it is set once in the constructor and only describes the starting item. Reading IsChecked from the menu items is tempting, but the setting item can also become checked: Setting_Checked merely asks the host to change page, and if no host responds, the old section is still in the frame with neither section item necessarily checked. Looking at the type of the frame's content would fail if a sub-page ever navigates the frame to a detail page of its own. So I prefer to record the section at the moment it is shown, in a small private enum field.

Toggling IsChecked off and on to provoke the existing handler would also reload, but it makes the menu state a side effect and raises Unchecked on the way. I would rather move the build, navigate and focus steps into one ShowSection method that both Checked handlers and the key handler call. The handlers then keep their results: same page type, same navigation, same focus call afterwards. The enum starts at None, and ShowSection returns without touching anything for that value, so F5 before any section is displayed is harmless.

Two keyboard details need care. WPF ties F5 to its own refresh navigation command by default, and a frame probably responds to it by navigating again to the same object, which is not a fresh page. Setting e.Handled in the preview phase keeps that from running on top of ours. A held key also delivers repeated key events, and without a check each would construct another sub-page, so I act only when e.IsRepeat is false, while still marking the repeats handled.

As an example, take a user on the notice center who presses F5. Under the present lines the handler compares e.Key with Key.Escape, finds no match and does nothing, so no new PageNoticeCenter is created here. With the new lines currentSection is NoticeCenter, so one new PageNoticeCenter goes into MainFrame and the page takes focus. Pressing Escape instead reaches the second branch and still asks for EnumMainPage.Home with a null payload, exactly as today.

There are consequences to accept. Anything typed into the section and not saved is lost on reload, which matches what switching does already. Each reload is one more navigation of the frame, just like a switch, so it probably leaves a journal entry in the same manner. Because the event is handled on the way down, a sub-page with its own F5 handling would no longer receive the key; I expect none has any, but it should be checked.

A test should pin down that F5 on each section yields a new instance of that same page type, that repeats yield no further instance, that F5 with nothing shown leaves the frame alone, and that F5 never raises ChangeMainFrameEvent. It is also worth checking the setting item without a subscriber: F5 should then reload the section still in the frame. The header comment describes which inputs depend on a host, so it should say that F5 does not.

@@ -3,7 +3,8 @@
  * and asks its host to swap the main content through ChangeMainFrameEvent. The constructor flag
  * decides which menu item is checked on load, and that item's Checked handler fills MainFrame.
  * Escape, the back button, the setting item and ChangePageEvent raise the event with no payload,
- * so a host must subscribe for any of them to take effect.
+ * so a host must subscribe for any of them to take effect. F5 rebuilds the sub-page on show
+ * inside MainFrame and needs no host.
  */
 using Quavenor.Common;
 using EldeNia.UIL.UI.Notice;
@@ -35,6 +36,14 @@
         /// Set once in the constructor and read in Page_Loaded to choose the first checked item.
         /// </summary>
         private bool directNotice = false;
+
+        private enum NoticeSection { None, Evaluate, NoticeCenter }
+        /// <summary>
+        /// The section last put into MainFrame, which is the one F5 reloads. It can differ from the
+        /// checked menu item, because the setting item fills no sub-page.
+        /// </summary>
+        private NoticeSection currentSection = NoticeSection.None;
+
         public PageNotice(bool directNotice = false)
         {
             InitializeComponent();
@@ -61,7 +70,17 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.F5)
+            {
+                // Keeps the frame's own refresh command from also acting on the key.
+                e.Handled = true;
+                // A held key reloads only once.
+                if (!e.IsRepeat)
+                {
+                    ShowSection(currentSection);
+                }
+            }
+            else if (e.Key == Key.Escape)
             {
                 ChangeMainConcent(EnumMainPage.Home, null);
             }
@@ -73,16 +92,31 @@
 
         private void Evaluate_Checked(object sender, RoutedEventArgs e)
         {
-            PageEvaluate pageMemberRecord = new PageEvaluate();
-            // A new sub-page is built on every check, so its state is not kept between switches.
-            MainFrame.Navigate(pageMemberRecord);
-            this.Focus();
+            ShowSection(NoticeSection.Evaluate);
         }
 
         private void MsgNotice_Checked(object sender, RoutedEventArgs e)
         {
-            PageNoticeCenter pageMemberList = new PageNoticeCenter();
-            MainFrame.Navigate(pageMemberList);
+            ShowSection(NoticeSection.NoticeCenter);
+        }
+
+        /// <summary>
+        /// Builds a new sub-page on every call, so its state is not kept between switches or reloads.
+        /// </summary>
+        private void ShowSection(NoticeSection section)
+        {
+            switch (section)
+            {
+                case NoticeSection.Evaluate:
+                    MainFrame.Navigate(new PageEvaluate());
+                    break;
+                case NoticeSection.NoticeCenter:
+                    MainFrame.Navigate(new PageNoticeCenter());
+                    break;
+                default:
+                    return;
+            }
+            currentSection = section;
             this.Focus();
         }
 
